A background layer's WMS layer names and login only become readable after OnLoaded has run on the ExtraInfo string. If that call is forgotten, the layer looks as if it has no WMS settings, and setting just the login or just the layer names then overwrites the stored other half. Make the WMS values follow ExtraInfo as soon as it is assigned, with each new assignment fully replacing what the layer held before. The stored string format must not change, assigned text should read back as given, and existing OnLoaded calls must keep giving the same normalised string.

The WMS settings of a layer live in two places today. ExtraInfo is a plain auto-property that holds the packed text, and three private strings hold the layer names, the user and the password. The setters push from the private strings into ExtraInfo, but the way back runs only inside OnLoaded. Between an assignment to ExtraInfo and that call, the two halves disagree and nothing in the class signals it.

The quieter consequence is wrong reads. A layer whose ExtraInfo has just been assigned "roads,rivers|u:p" answers GetWmsLayers with an empty array and HaveWmsLogin with false, because both look only at the private strings. The text is sitting in the property, yet the object behaves as though it were a fresh layer.

The worse consequence is lost data. Take a layer with ExtraInfo "roads,rivers" on which OnLoaded has not run, and call SetWmsLogin with "u" and "p". MakeWmsExtraInfo sees an empty _layersString and a complete login, so it returns "|u:p" and that overwrites ExtraInfo. The layer names are gone from the string that gets serialized. SetWmsLayers has the mirror problem: "x|u:p" followed by SetWmsLayers("a") becomes just "a".

The cause is that unpacking is a separate step somebody has to remember. Documenting the rule in the header comment does not enforce it. I want the unpacking to happen where the text arrives, which is the ExtraInfo setter. XmlSerializer assigns public properties through their setters, so deserialization gets the same treatment without any extra hook.

I could instead let each getter and setter call OnLoaded first. That would repack the string as a side effect of reading it, and every future WMS method would have to repeat the call. I could also drop the private state entirely and parse ExtraInfo on each access, but that loses something the class does today: after SetWmsLogin with a user and no password, GetWmsLogin still returns that user, although the packed text leaves it out. Keeping unpacked values beside the text preserves this.

So I gather the three strings into one small immutable private type, WmsSettings, which knows how to parse the text and how to pack it. The layer then holds the raw text and one settings value. The ExtraInfo setter replaces both together, and UpdateWms replaces both together from the other direction. With a single value there is no way to refresh the layer names and forget the login.

With that in place, the earlier example comes out right. Assigning "roads,rivers" gives a settings value with those layers and no login. SetWmsLogin("u", "p") builds a new value from it, and Pack returns "roads,rivers|u:p". Likewise "x|u:p" followed by SetWmsLayers("a") gives "a|u:p", and GetWmsLayers on a freshly assigned string returns its names straight away.

The setter must not normalise. ExtraInfo is a general property on every background layer, and a caller that assigns a string today reads the same string back until OnLoaded or a WMS setter runs. I keep the assigned text in _extraInfo for that reason. Assigning "a|u" therefore still reads back as "a|u", even though the settings already hold user "u" with an empty password.

OnLoaded stays public and keeps its result, because callers use it; one test calls it on a stored layer and then expects ExtraInfo to be "roads,rivers". It still returns early on blank text and otherwise repacks, so "a|u" becomes "a" as before. Calling it a second time is harmless, since it no longer parses anything and the settings value is left alone. Its try/catch goes, because splitting a non-null string and taking its first part does not throw, and packing is only string building.

The parsing rules themselves must carry over exactly, since saved data rests on them. Text with exactly one bar yields a login, split on the first colon only, so "a|u:p:q" gives password "p:q". Text with several bars keeps only the part before the first one, so "a|u:p|w" still normalises to "a". That does mean a password containing a bar does not survive a reload, but changing how such strings are read would alter what existing calls get back, so I leave that rule as it is. Blank or null text gives an empty value whose layer string is null, matching an untouched layer.

Packing condenses to two cases without changing any output. When both user and password are non-blank, the result is the layer string, or nothing if that is blank, followed by the bar and the login. In every other case it is the layer string as it stands, including null. Walking the old branches against this gives the same text for each combination: "a,b|u:p" with everything set, "|u:p" without layers, and "a,b" with a user but no password.

One difference is deliberate and visible to callers. Today, assigning ExtraInfo after SetWmsLogin leaves the old login in the private strings, so a later OnLoaded on "a" can bring it back as "a|u:p". From now on an assignment replaces everything, and the login from before is forgotten. That is what makes the string trustworthy, but any code that sets the login first and then assigns ExtraInfo would notice, and it is worth a quick check that none does.

Clone needs only a corrected comment. Copying ExtraInfo through the object initializer already fills the clone's settings, yet the OnLoaded call should remain, because today a clone of a layer holding "a|u" comes out with "a" and dropping the call would change that. Since the settings value is immutable and each layer parses its own, a clone and its source cannot affect each other. The class also carries the Serializable attribute, so I mark the nested type the same way. A field-based formatter would see different private field names, while the XML stays the same because the public property keeps its name and type; whether anything stores layers by field still has to be checked, though it probably does not.

Tests should pin the order that fails now: assign ExtraInfo, skip OnLoaded, then read the layers and login, and then change one half and confirm that the other survives. A second group should fix the unchanged rules, namely raw text reading back as assigned, "a|u" normalising to "a", several bars dropping the login, and a password containing a colon. A last case should assign a second string after SetWmsLogin and confirm that HaveWmsLogin is false. An XML round trip without an OnLoaded call would cover the path where the gap matters most.

@@ -1,9 +1,9 @@
 /*
  * Holds the display settings of one map background layer and round-trips them through XML
- * serialization. Symbol settings come in through SetSymbol. WMS layer names and login are kept in
- * private fields and packed into the serialized ExtraInfo string. After deserialization or
- * cloning, OnLoaded must run to unpack ExtraInfo back into those fields, and each WMS setter
- * repacks ExtraInfo so the two stay in step.
+ * serialization. Symbol settings come in through SetSymbol. WMS layer names and login travel in
+ * the serialized ExtraInfo string. Assigning ExtraInfo unpacks it into a WmsSettings value at
+ * once, and each WMS setter repacks ExtraInfo, so the two stay in step. OnLoaded only normalises
+ * the string.
  */
 using System;
 using Zentafen.DataAccess.Entities;
@@ -32,16 +32,26 @@
     public int? OutlineColor { get; set; }
     public string Type { get; set; }
     public string SourceType { get; set; }
-    public string ExtraInfo { get; set; }
-
-    // helpfields for wms-layers
-    private string _layersString;
-    /// <summary>
-    /// Like _layersString, these are private, so XmlSerializer does not write them; they persist
-    /// only inside ExtraInfo.
-    /// </summary>
-    private string _user;
-    private string _password;
+    /// <summary>
+    /// Packed WMS settings. Assigning replaces all WMS values of the layer; the text itself reads
+    /// back as assigned until a WMS setter or OnLoaded repacks it.
+    /// </summary>
+    public string ExtraInfo
+    {
+        get => _extraInfo;
+        set
+        {
+            _extraInfo = value;
+            _wms = WmsSettings.Parse(value);
+        }
+    }
+
+    private string _extraInfo;
+    /// <summary>
+    /// The unpacked form of _extraInfo. It is private, so XmlSerializer does not write it; it
+    /// persists only inside ExtraInfo.
+    /// </summary>
+    private WmsSettings _wms = WmsSettings.Empty;
 
     [XmlIgnore]
     public int Index { get; set; }
@@ -95,7 +105,7 @@
             SourceType = SourceType,
             ExtraInfo = ExtraInfo,
         };
-        // Rebuilds the private WMS fields from the copied ExtraInfo.
+        // The copied ExtraInfo has already filled the WMS values; this normalises the string.
         clone.OnLoaded();
         return clone;
     }
@@ -132,78 +142,99 @@
 
     public void SetWmsLayers(string layersString)
     {
-        _layersString = layersString ?? "";
-        ExtraInfo = MakeWmsExtraInfo();
+        UpdateWms(_wms.WithLayers(layersString ?? ""));
     }
 
     public string[] GetWmsLayers()
     {
-        if (!string.IsNullOrWhiteSpace(_layersString))
-            return _layersString.Split(',');
+        if (!string.IsNullOrWhiteSpace(_wms.Layers))
+            return _wms.Layers.Split(',');
         return Array.Empty<string>();
     }
 
     public void SetWmsLogin(string user, string password)
     {
-        _user = user;
-        _password = password;
-        ExtraInfo = MakeWmsExtraInfo();
+        UpdateWms(_wms.WithLogin(user, password));
     }
 
     public void GetWmsLogin(out string user, out string password)
     {
-        user = _user;
-        password = _password;
+        user = _wms.User;
+        password = _wms.Password;
     }
 
     public bool HaveWmsLogin()
     {
-        return !string.IsNullOrWhiteSpace(_user) && !string.IsNullOrWhiteSpace(_password);
-    }
-
-    private string MakeWmsExtraInfo()
-    {
-        // Example: layers "a,b", user "u" and password "p" give "a,b|u:p"; with no layers the
-        // result is "|u:p"; a user without a password gives just the layers string.
-        if (!string.IsNullOrWhiteSpace(_layersString) && !string.IsNullOrWhiteSpace(_user) && !string.IsNullOrWhiteSpace(_password))
-            return $"{_layersString}|{_user}:{_password}";
-        else if (string.IsNullOrWhiteSpace(_user) && string.IsNullOrWhiteSpace(_password))
-            return _layersString;
-        else if (!string.IsNullOrWhiteSpace(_user) && !string.IsNullOrWhiteSpace(_password))
-            return "|" + _user + ":" + _password;
-        else
-            return _layersString;
+        return _wms.HasLogin;
+    }
+
+    private void UpdateWms(WmsSettings settings)
+    {
+        // Sets the field, not the property: parsing the packed text again would lose a user that
+        // has no password.
+        _wms = settings;
+        _extraInfo = settings.Pack();
     }
 
     public void OnLoaded()
     {
         if (string.IsNullOrWhiteSpace(ExtraInfo))
             return;
-        try
-        {
+        // Repacking normalises the string; for example, "a|u" holds user "u" with an empty
+        // password and comes back as "a".
+        _extraInfo = _wms.Pack();
+    }
+
+    /// <summary>
+    /// The WMS values packed inside ExtraInfo. Immutable; a change gives a new value.
+    /// </summary>
+    [Serializable]
+    private sealed class WmsSettings
+    {
+        public static readonly WmsSettings Empty = new WmsSettings(null, null, null);
+
+        public readonly string Layers;
+        public readonly string User;
+        public readonly string Password;
+
+        private WmsSettings(string layers, string user, string password)
+        {
+            Layers = layers;
+            User = user;
+            Password = password;
+        }
+
+        public bool HasLogin => !string.IsNullOrWhiteSpace(User) && !string.IsNullOrWhiteSpace(Password);
+
+        public WmsSettings WithLayers(string layers) => new WmsSettings(layers, User, Password);
+
+        public WmsSettings WithLogin(string user, string password) => new WmsSettings(Layers, user, password);
+
+        public static WmsSettings Parse(string extraInfo)
+        {
+            if (string.IsNullOrWhiteSpace(extraInfo))
+                return Empty;
+
             // "a,b|u:p" splits into "a,b" and "u:p"; with more than one '|', only the part before
             // the first is used.
-            var extraInfoSplits = ExtraInfo.Split('|');
-            _layersString = extraInfoSplits[0];
-            if (ExtraInfo.Contains('|'))
-            {
-                if (extraInfoSplits.Length == 2)
-                {
-                    // Splits on the first colon only, so "u:p:q" gives user "u" and password
-                    // "p:q", while "u" alone gives an empty password.
-                    var loginSplits = extraInfoSplits[1].Split(':', 2);
-                    _user = loginSplits[0];
-                    _password = loginSplits.Length > 1 ? loginSplits[1] : "";
-                }
-            }
-            // Repacking normalises the string; for example, "a|u" loads user "u" with an empty
-            // password and comes back as "a".
-            ExtraInfo = MakeWmsExtraInfo();
-        }
-        catch (Exception ex)
-        {
-            // Parse failures are logged and leave any fields already set.
-            Zentafen.SystemUtils.Kernel32.DebugLog(ex.ToString());
+            var extraInfoSplits = extraInfo.Split('|');
+            if (extraInfoSplits.Length != 2)
+                return new WmsSettings(extraInfoSplits[0], null, null);
+
+            // Splits on the first colon only, so "u:p:q" gives user "u" and password "p:q", while
+            // "u" alone gives an empty password.
+            var loginSplits = extraInfoSplits[1].Split(':', 2);
+            return new WmsSettings(extraInfoSplits[0], loginSplits[0], loginSplits.Length > 1 ? loginSplits[1] : "");
+        }
+
+        public string Pack()
+        {
+            // Example: layers "a,b", user "u" and password "p" give "a,b|u:p"; with no layers the
+            // result is "|u:p"; a user without a password gives just the layers string.
+            if (!HasLogin)
+                return Layers;
+            var layers = string.IsNullOrWhiteSpace(Layers) ? "" : Layers;
+            return $"{layers}|{User}:{Password}";
         }
     }
 }
